FromString understands only the built-in color names and "#" hex codes. Text such as "rgb(255, 128, 0)" or "hsl(30, 100%, 50%)" silently comes back as a fully transparent color, so a chart simply loses it. FromString should accept the usual rgb, rgba, hsl and hsla notations, with the function name in either case, rgb channels and alpha as numbers or percentages, and out-of-range values limited rather than rejected. Malformed text must keep giving the same empty color. Code should also be able to build a color directly from alpha, hue, saturation and lightness. Names and hex codes must behave as they do now.

FromString has two ways of recognizing text. It looks the string up in colorDictionary, and when that misses it checks whether the text starts with "#". Anything else skips parsing, and the method returns whatever the failed lookup left in c. TryGetValue assigns its out argument even on a miss, so that value is default(Color), with all four channels at zero.

That makes an unsupported notation hard to notice. "rgb(255, 128, 0)" is a perfectly clear description of an opaque orange, yet it misses the table, does not begin with "#", and produces A=0, R=0, G=0, B=0. No exception points at the text; whatever is painted with the color is just invisible. The need is therefore a third recognized form, not a repair of the two existing ones.

The four notations worth taking are rgb, rgba, hsl and hsla, because they are the common functional forms and map directly onto the Color struct. I tie the trailing "a" to the number of arguments: three values go with rgb or hsl, four with rgba or hsla. A string that mixes them, such as "rgba(1, 2, 3)", is more likely a typing mistake than an intention, so it counts as malformed.

The natural place to hook this in is the other side of the existing "#" test. The name lookup stays first and text starting with "#" still goes only to the hex code, so neither form can change its result. Only text that today falls through to the empty color reaches the new parser, which keeps the compatibility question small.

I considered extending FromName as well, but its own comment says that it recognizes exact table names only and leaves codes to FromString. That division is useful, so I keep it and widen the comment to mention the functional codes. Another option is to rewrite functional text into a hex string and push it through the hex branch, but that means rounding to digits and parsing them back for no gain, and hue values need real arithmetic anyway.

The hue arithmetic deserves to be public. FromArgb and FromRgb already let code build a color from raw channels, and a chart that wants evenly spaced or lighter series colors thinks in hue and lightness. I add FromAhsl beside them, with alpha as a byte in first position to match FromArgb, hue in degrees, and saturation and lightness as fractions from 0 to 1. The string parser then calls the same method, so text and code cannot disagree about a hue.

Inside it, the hue first has to be wrapped. The % operator keeps the sign of its left operand, so -240 stays -240 after the remainder and needs 360 added to become 120; 480 becomes 120 straight away. Saturation and lightness are limited to the range 0 to 1. After that the circle splits into six sectors of 60 degrees, and each sector only decides which channel gets the high, the middle and the low value. A tiny negative hue can round up to exactly 360 after the addition, and the default case handles that correctly, because the middle value equals the low one there.

"hsl(30, 100%, 50%)" is a good worked example. Under the present lines it gives the all-zero color. With the new code the hue is 30, saturation 1 and lightness 0.5, so the chroma is 1 and the lowest level is 0. The high channel is 255, the middle one is half of 255, which is 127.5 and rounds to 128, and the low one is 0. The hue lies in the first sector, so the result is A=255, R=255, G=128, B=0, the same color as "rgb(255, 128, 0)".

"RGBA(100%, 0, 0, 0.5)" exercises the other pieces. Today it also gives all zeros. Afterwards the function name matches regardless of case, 100% of 255 is 255, and the alpha of 0.5 becomes 127.5 and then 128, so the color is A=128, R=255, G=0, B=0. I round by adding a half and taking the floor, which sends halves upwards consistently; the plain Math.Round overload would send them to the nearest even number instead, a rule that is harder to predict when reading a color.

Number parsing has two traps. The decimal separator must not follow the user's regional settings, or "0.5" would mean something different on a machine that writes a decimal comma, so I parse with CultureInfo.InvariantCulture. The framework also accepts the words NaN and Infinity for a double, and those cannot be turned into a sensible byte, so I reject them explicitly. Exponents, thousands separators and units such as "deg" are not allowed by the chosen number styles and simply fail.

Out-of-range values are limited instead of refused: "rgb(300, -5, 0)" gives 255, 0, 0. A numeric overshoot still says clearly what is wanted, and the limiting sits in the conversion to a byte, so every channel and the alpha pass through it. Percent signs on saturation and lightness stay mandatory, however. Accepting a bare 50 there would leave open whether it means 50 percent or a fraction far above 1.

For malformed text I keep the present contract and do not throw. The parser reports success or failure, and FromString assigns c only on success, so "rgb(1, 2)", "rgb(1, 2, x)", an unknown word and the empty string all keep producing default(Color). Throwing would be more informative, but callers probably rely on bad color text being harmless, and the hex branch swallows its own parse failures in the same spirit.

The slicing has one boundary to get right. The text must contain "(" and end with ")", which means that the closing character always lies after the first opening one and the length given to Substring cannot be negative. "rgb()" leaves a single empty part and fails the count check. A doubled closing bracket stays inside the last part and fails as a number. I do not trim around the whole string, since names and hex codes are not trimmed before their checks either, but spaces around each argument are fine.

Tests should pin the two worked examples, one hue from each of the six sectors, the wrap of -240 and 480 onto 120, and a gray with saturation 0, where all three channels must be equal. They should also run "0.5" as an alpha under a culture with a decimal comma, check limiting at both ends, and confirm that the malformed strings give default(Color). A few table names and hex codes belong there too, to show that their results have not moved. Finally, the header and the comments that describe hex as the only fallback become false, so they have to be brought into line.

@@ -1,13 +1,15 @@
 /*
- * Converts color descriptions into Silverlight Color values: raw byte channels, a name looked up
- * in a built-in table, or a "#"-prefixed hex code. The named colors sit in a static array that the
- * static constructor copies into a dictionary before any member of the class is first used, and
- * the name-based methods read that dictionary. FromString tries a name lookup first and falls back
- * to hex parsing only when the lookup misses and the text starts with "#". Nothing writes to the
- * dictionary after type initialization.
+ * Converts color descriptions into Silverlight Color values: raw byte channels, hue, saturation
+ * and lightness, a name looked up in a built-in table, a "#"-prefixed hex code, or a functional
+ * code such as "rgb(255, 128, 0)" or "hsla(30, 100%, 50%, 0.5)". The named colors sit in a static
+ * array that the static constructor copies into a dictionary before any member of the class is
+ * first used, and the name-based methods read that dictionary. FromString tries a name lookup
+ * first; when it misses, text starting with "#" goes to hex parsing and any other text is tried as
+ * a functional code. Nothing writes to the dictionary after type initialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Browser;
@@ -15,7 +17,7 @@
 
 namespace ComponentArt.Silverlight.DataVisualization.Utils
 {
-    // GENERIC HELPER TO GET COLOR BY STRING OR ARBG
+    // GENERIC HELPER TO GET COLOR BY STRING, ARBG OR AHSL
     public static class ColorHelper
     {
         /// <summary>
@@ -46,6 +48,45 @@
             // Alpha is fixed at 255, so the result is fully opaque; FromRgb(0, 0, 255) equals
             // FromArgb(255, 0, 0, 255).
             return new Color { A = 255, R = r, G = g, B = b };
+        }
+
+        /// <summary>
+        /// Create a color from Alpha, Hue, Saturation and Lightness
+        /// </summary>
+        /// <param name="a">Alpha (transparency) value byte</param>
+        /// <param name="h">Hue in degrees; 0 is red, 120 is green, 240 is blue.</param>
+        /// <param name="s">Saturation, from 0 (gray) to 1 (full color).</param>
+        /// <param name="l">Lightness, from 0 (black) to 1 (white).</param>
+        /// <returns>Returns a Color object</returns>
+        public static Color FromAhsl(byte a, double h, double s, double l)
+        {
+            // Hue is an angle, so it wraps: 480 and -240 both mean 120. The % operator keeps the
+            // sign of its left operand, which is why a negative remainder gets one more turn.
+            h = h % 360;
+            if (h < 0)
+            {
+                h += 360;
+            }
+            s = Clamp(s, 1);
+            l = Clamp(l, 1);
+
+            // chroma is the distance between the strongest and the weakest channel.
+            double chroma = (1 - Math.Abs(2 * l - 1)) * s;
+            double lowest = l - chroma / 2;
+            byte high = ToByte((lowest + chroma) * 255);
+            byte middle = ToByte((lowest + chroma * (1 - Math.Abs(h / 60 % 2 - 1))) * 255);
+            byte low = ToByte(lowest * 255);
+
+            // Each 60-degree sector only decides which channel gets which of the three levels.
+            switch ((int)(h / 60))
+            {
+                case 0: return FromArgb(a, high, middle, low);
+                case 1: return FromArgb(a, middle, high, low);
+                case 2: return FromArgb(a, low, high, middle);
+                case 3: return FromArgb(a, low, middle, high);
+                case 4: return FromArgb(a, middle, low, high);
+                default: return FromArgb(a, high, low, middle);
+            }
         }
 
         /// <summary>
@@ -63,16 +104,17 @@
             // ArgumentNullException.
             colorDictionary.TryGetValue(name, out c);
 
-            // Only exact table names are recognized here; hex codes are handled by FromString, not
-            // by this method.
+            // Only exact table names are recognized here; hex and functional codes are handled by
+            // FromString, not by this method.
             return c;
         }
 
         /// <summary>
         /// Get color from string
         /// </summary>
-        /// <param name="str">any color name or arbgcolor code</param>
-        /// <returns>Color object</returns>
+        /// <param name="str">any color name, "#" hex code, or functional code: rgb(r, g, b),
+        /// rgba(r, g, b, a), hsl(h, s%, l%) or hsla(h, s%, l%, a)</param>
+        /// <returns>Color object; text in none of these forms gives default(Color)</returns>
         public static Color FromString(string str)
         {
             // TryGetValue on the next line always assigns c, so whatever is set here is replaced
@@ -84,8 +126,8 @@
             // ArgumentNullException here.
             if (!colorDictionary.TryGetValue(str, out c))
             {
-                // Text that is neither a known name nor "#"-prefixed skips parsing, and the method
-                // returns the value the failed lookup left in c.
+                // Text that starts with "#" is only ever read as hex; anything else is tried as a
+                // functional code in the else branch below.
                 if (str.StartsWith("#"))
                 {
                     // The "#" is dropped so that the length checks below count only hex digits.
@@ -153,6 +195,15 @@
                     }
                     catch { }
                 }
+                else
+                {
+                    // Text that is no functional code either leaves c as the failed lookup set it.
+                    Color parsed;
+                    if (TryParseFunction(str, out parsed))
+                    {
+                        c = parsed;
+                    }
+                }
             }
 
             // If parsing threw, the catch left c as it was after the failed lookup, because the
@@ -161,6 +212,115 @@
         }
 
         #region color utils
+        /// <summary>
+        /// Reads rgb(r, g, b), rgba(r, g, b, a), hsl(h, s%, l%) or hsla(h, s%, l%, a), with the
+        /// function name in either case. Returns false when the text has none of these forms.
+        /// </summary>
+        private static bool TryParseFunction(string str, out Color color)
+        {
+            color = default(Color);
+
+            int open = str.IndexOf('(');
+            if (open < 0 || str[str.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            // The last character is ")", so it lies after the "(" and the length passed to
+            // Substring is never negative.
+            string[] parts = str.Substring(open + 1, str.Length - open - 2).Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            // The trailing "a" and the fourth part go together, so "rgba(1, 2, 3)" matches nothing.
+            string suffix = parts.Length == 4 ? "a" : "";
+            string function = str.Substring(0, open);
+            bool isRgb = string.Equals(function, "rgb" + suffix, StringComparison.OrdinalIgnoreCase);
+            bool isHsl = string.Equals(function, "hsl" + suffix, StringComparison.OrdinalIgnoreCase);
+
+            double alpha = 1;
+            if (parts.Length == 4 && !TryParseComponent(parts[3], 1, out alpha))
+            {
+                return false;
+            }
+            byte a = ToByte(alpha * 255);
+
+            double r, g, b;
+            if (isRgb && TryParseComponent(parts[0], 255, out r)
+                && TryParseComponent(parts[1], 255, out g) && TryParseComponent(parts[2], 255, out b))
+            {
+                color = FromArgb(a, ToByte(r), ToByte(g), ToByte(b));
+                return true;
+            }
+
+            double h, s, l;
+            if (isHsl && TryParseNumber(parts[0], out h)
+                && TryParsePercent(parts[1], out s) && TryParsePercent(parts[2], out l))
+            {
+                color = FromAhsl(a, h, s, l);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a plain number, or a percentage that is taken as a share of max.
+        /// </summary>
+        private static bool TryParseComponent(string text, double max, out double value)
+        {
+            if (TryParsePercent(text, out value))
+            {
+                value *= max;
+                return true;
+            }
+            return TryParseNumber(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a number followed by "%" as a fraction, so "50%" gives 0.5; the sign is required.
+        /// </summary>
+        private static bool TryParsePercent(string text, out double value)
+        {
+            value = 0;
+            text = text.Trim();
+            if (!text.EndsWith("%") || !TryParseNumber(text.Substring(0, text.Length - 1), out value))
+            {
+                return false;
+            }
+            value /= 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal number with "." as separator, whatever the current culture uses.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            // TryParse also accepts the words NaN and Infinity, which have no place in a color.
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Limits a value to the range from 0 to max.
+        /// </summary>
+        private static double Clamp(double value, double max)
+        {
+            return Math.Max(0, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Limits a value to 0-255 and rounds it to the nearest byte, halves upwards.
+        /// </summary>
+        private static byte ToByte(double value)
+        {
+            return (byte)Math.Floor(Clamp(value, 255) + 0.5);
+        }
+
         /// <summary>
         /// Pairs a name with its color so the whole table can be written as one array initializer;
         /// it is used only to seed colorDictionary.
